The detail event arguments carry a detail form and its parent form, but the two stay unrelated as windows. A detail form shown modelessly can slip behind its parent, and it stays on screen when the parent is minimised or closed, unless each handler sets up ownership itself. Callers should be able to ask, on the arguments or while constructing them, for the parent to own the detail form, whichever form is supplied first. Embedded forms must not cause errors. This must be off by default, so existing callers see no change.

The arguments object exists to pair a detail form with the form it belongs to, yet today that pairing is only two stored references. The DetailForm setter writes its field and stops, and the ParentForm setter does the same. Nothing tells Windows Forms that one window belongs to the other, so the relation the object describes never reaches the windows themselves.

That matters as soon as a detail form is shown modelessly. A form without an owner can be covered by its parent, stays up when the parent is minimised and is not closed along with it. Form.Owner is the platform's answer to all three. Each handler can assign it by hand, but this object already holds both ends of the relation, so it is the natural place to offer it once.

It has to be an option. An owned form always floats above its owner and closes with it, and some detail windows are probably meant to be left behind the parent or to outlive it. I therefore want a boolean, ParentOwnsDetail, that starts as false. With it false the setters store exactly what they are given and touch neither form, which is what they do now.

The order of assignment is the main design point. The HandleEvent code creates the object with the empty constructor, then assigns ParentForm, DetailForm, ConfigNode and HandleEvent in that sequence. Other code may go the other way round, or turn the option on last. If only one setter did the work, the feature would depend silently on the order. So both form setters and the option's own setter call one private helper, LinkForms, which returns early until the option is on and both forms are present. Nulls are still stored as given.

An explicit method for the caller to invoke once everything is filled in would be a smaller alternative. It is easy to forget, though, and it fits poorly with a class that is used by assigning properties. Linking whenever a relevant value arrives keeps the existing way of filling the object intact.

Embedded forms need care on both sides. A form whose TopLevel is false cannot be given an owner; Windows Forms throws ArgumentException for that. Hosting a detail form inside a panel is a legitimate use and ownership has no meaning there, so the helper skips it. On the parent side, an embedded parent is not a sensible owner window, but the window that contains it is. TopLevelControl gives that container, and for an ordinary top-level form it gives the form itself. If it yields no Form at all, the helper leaves things alone.

Take a top-level parent A and a top-level detail B. Today, assigning A to ParentForm and B to DetailForm leaves B.Owner at null. With the option on, B.Owner is A after the second assignment, and reversing the two gives the same result. If A is instead embedded in a frame F, B.Owner becomes F, so the detail floats over the whole frame. If B has TopLevel set to false, its Owner remains null and no exception is raised.

Two odd pairings remain. If the same form ends up as both detail and owner, assigning it to itself would be a circular reference, so the helper compares them and skips the assignment. A genuine cycle, where the parent is already owned by the detail, still surfaces as the platform's ArgumentException. I prefer that to hiding it, because the caller has asked for something contradictory and should find out.

I also have to decide what happens when a value is replaced later. Assigning a different parent moves the detail to the new owner, which is clearly what is wanted. Switching the option off, or replacing the detail form, does not take an owner away from a form that already has one. An arguments object could be reused for a second detail while the first is still open, and stripping the first window's owner as a side effect would be surprising. The property's comment has to say so, since a switch that does not undo its effect is not obvious.

Code that builds the object in one call deserves the same choice, so I add a constructor with a fourth boolean parameter. It delegates to the three-argument constructor and then sets the option, by which time both forms are in place and linking happens once. The three-argument signature and its result stay as they are, and the different parameter count means no existing call becomes ambiguous. Two comments also need correcting: the file's opening description calls every property a plain get/set, and the empty constructor's summary speaks of four properties when there will be five.

Tests should pin down the default first: with the option untouched, the detail's Owner stays null in either order of assignment. With it on, they should cover each position of the option relative to the two forms, the four-argument constructor, a null on either side, an embedded detail, an embedded parent, and the same form used twice. One more should confirm that switching the option off leaves an existing owner in place. None of these needs a form to be shown, because Owner can be read as soon as it is assigned.

@@ -1,7 +1,8 @@
 /*
  * Bundles what a detail event needs: the detail form, its parent form, an XML configuration node
- * and an optional HandleEvent callback. It declares no base class. Every property is a plain
- * get/set over a backing field with no checks, so nulls are stored as given. Callers either pass
+ * and an optional HandleEvent callback. It declares no base class. Every property is a get/set
+ * over a backing field, and nulls are stored as given. When ParentOwnsDetail is on (it is off by
+ * default), the parent form is also made the owner of the detail form. Callers either pass
  * the form and config values to the constructor or fill any property afterwards.
  */
 using System.Xml;
@@ -27,6 +28,7 @@
             set
             {
                 _detailForm = value; 
+                LinkForms();
             }
         }
 
@@ -43,6 +45,7 @@
             set
             {
                 _parentForm = value;
+                LinkForms();
             }
         }
 
@@ -63,6 +66,25 @@
             }
         }
 
+        private bool _parentOwnsDetail;
+        /// <summary>
+        /// When true, the parent form becomes the owner of the detail form as soon as both are
+        /// known, in whichever order they are set. The default is false. Switching it off again,
+        /// or replacing the detail form, does not take away an owner that was already assigned.
+        /// </summary>
+        public bool ParentOwnsDetail
+        {
+            get
+            {
+                return _parentOwnsDetail;
+            }
+            set
+            {
+                _parentOwnsDetail = value;
+                LinkForms();
+            }
+        }
+
         private HandleEvent _handleEvent;
         /// <summary>
         /// 事件句柄,类型于EventHandle,主要用于ToolBar类型的事件.
@@ -80,7 +102,7 @@
         }
 
         /// <summary>
-        /// Leaves all four properties at their defaults; the caller then fills them through the
+        /// Leaves all five properties at their defaults; the caller then fills them through the
         /// setters.
         /// </summary>
         public DetailEventArgs()
@@ -101,5 +123,38 @@
             this.ParentForm = parentForm;
             this.ConfigNode = configNode;
         }
+
+        /// <summary>
+        /// Same as the three-argument form, and also chooses whether the parent form owns the
+        /// detail form.
+        /// </summary>
+        /// <param name="detailForm"></param>
+        /// <param name="parentForm"></param>
+        /// <param name="configNode"></param>
+        /// <param name="parentOwnsDetail"></param>
+        public DetailEventArgs(Form detailForm, Form parentForm, XmlNode configNode, bool parentOwnsDetail)
+            : this(detailForm, parentForm, configNode)
+        {
+            this.ParentOwnsDetail = parentOwnsDetail;
+        }
+
+        private void LinkForms()
+        {
+            if (!_parentOwnsDetail || _detailForm == null || _parentForm == null)
+            {
+                return;
+            }
+            // An embedded form cannot have an owner; Windows Forms throws if one is assigned.
+            if (!_detailForm.TopLevel)
+            {
+                return;
+            }
+            // An embedded parent is represented by the top-level form that contains it.
+            Form owner = _parentForm.TopLevelControl as Form;
+            if (owner != null && owner != _detailForm)
+            {
+                _detailForm.Owner = owner;
+            }
+        }
     }
 }
